When a business array holds the same entry object in more than one slot, converting it in either direction breaks that link. Each slot comes back as a separate object, so a later change to one occurrence does not reach the other, and the custom conversion step runs once per slot rather than once per entry. An entry repeated in the source array should come back as one shared object in every matching slot, converted only once. Entries that merely have equal fields must stay separate, and length, order and null elements must be kept.

Both array methods walk the source from the first slot to the last and call the single-object method for every slot, without looking at whether the element has been seen before. The header comment describes this as mapping each element through the single-object methods. That works while every slot holds its own object, but an array of references can hold one object twice, and the loops have no notion of that.

Take a CRM array whose slots 0 and 2 hold the same entry A and whose slot 1 holds B. Under the present lines, slot 0 is filled from one call on A and slot 2 from a second call on A, so the result is A1, B1, A2, where A1 and A2 start out with the same three copied fields but are different objects. If a consumer then sets the tooltip on the object in slot 0, slot 2 keeps the old one, although in the source a single assignment would have covered both. With the new loops, slot 2 finds that slot 0 held the same instance and takes its result, giving A1, B1, A1.

There is a second effect. According to the header, CustomConverters receives source and result after the copies, so today it is called twice for A. If that hook does anything that depends on being called once, the two results could even differ from each other. I do not know what it does for this type, and it is worth a look for anything that counts calls. Once per instance is the more sensible contract in any case, and it follows directly from reusing the earlier result.

The comparison has to be by reference. Array.IndexOf would be the short way to find an earlier occurrence, but it goes through Equals, and if either Business type overrides that, two separate entries with the same id, value and tooltip would be merged into one. That would be a worse fault than the one I am fixing. So I use a small private helper, FirstIndexOf, which compares with object.ReferenceEquals and returns the first slot holding the same instance, or the index it was given when no earlier slot matches. Taking object[] lets both directions use it, since arrays of reference types convert to that implicitly.

A dictionary from source to result would avoid rescanning the earlier slots, but it would need a comparer class written for reference identity and separate treatment of null keys. The scan is quadratic in the worst case. These entries are just an id, a value and a tooltip, which probably means short option lists, so I prefer the simple loop with no extra allocation. If very long arrays turn out to be common, the helper is the only piece that would need replacing.

Nulls need no special case. The first null in an array has no earlier match, so it goes to the element overload, which returns null as the existing comment says. A later null matches that first one by reference and copies its result, which is null again. For the input null, B, null, both the present and the new lines give null, B1, null. I keep the comment about null elements but move it into the branch that makes the call, because a repeated null no longer gets that far.

Length and order are unaffected: the result array is still allocated from source.Length and every index is still written exactly once. Copying from an earlier slot is safe because first is smaller than i, so that slot is already filled. What callers can notice is the sharing itself and the single hook call. Code that relied on changing two occurrences independently after conversion would behave differently, but that independence contradicts what the source array says. The header comment has to change too, since it would otherwise still promise a call for each element.

A test should convert A, B, A in both directions and assert that slots 0 and 2 are the same reference while slot 1 is not. A second case should use two distinct entries with identical fields and assert that the results are distinct objects, which pins the reference comparison. A third should cover an array with two nulls, checking that the length holds and both slots stay null.

@@ -1,8 +1,9 @@
 /*
  * Converts business entries, each an id, value and tooltip, between the CRM service model and
  * Services87, in both directions. After the three fields are copied, CustomConverters receives
- * source and result. The array methods keep length and order and map each element through the
- * single-object methods.
+ * source and result. The array methods keep length and order and map each distinct instance once
+ * through the single-object methods, so an entry repeated in the source array is one shared
+ * object in the matching slots of the result.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -41,6 +42,19 @@
 			
             return result;
         }
+        // Returns the first slot that holds the same instance as source[index], or index itself
+        // when no earlier slot does. References are compared, so separate entries with equal
+        // fields are never merged.
+        private static int FirstIndexOf(object[] source, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(source[i], source[index]))
+                    return i;
+            }
+
+            return index;
+        }
         public static ZenreTix.Services87.Business[] ToServices87(this ZenreTix.CRM.Services.Business[] source)
         {
             if (source == null)
@@ -49,9 +63,18 @@
             Services87.Business[] _result = new Services87.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-				// A null element stays null, since the element overload returns null before it
-				// reaches CustomConverters.
-				_result[i] = source[i].ToServices87();
+				int first = FirstIndexOf(source, i);
+				if (first < i)
+				{
+					// Same instance as an earlier slot, so both share one result.
+					_result[i] = _result[first];
+				}
+				else
+				{
+					// A null element stays null, since the element overload returns null before it
+					// reaches CustomConverters.
+					_result[i] = source[i].ToServices87();
+				}
             }
 
             return _result;
@@ -64,7 +87,16 @@
             ZenreTix.CRM.Services.Business[] _result = new ZenreTix.CRM.Services.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-				_result[i] = source[i].FromServices87();
+				int first = FirstIndexOf(source, i);
+				if (first < i)
+				{
+					// Same instance as an earlier slot, so both share one result.
+					_result[i] = _result[first];
+				}
+				else
+				{
+					_result[i] = source[i].FromServices87();
+				}
             }
 
             return _result;
